In the picture book detail view, pressing an on-screen arrow turns exactly one page, however long the button stays down. Reaching an entry far away with the mouse takes one click per page, which is tedious in a long book. Holding the left button on an arrow should keep paging in that direction after a short delay. It should stop on release, at the first or last entry, and when the view is closed or refilled, and pause while the pointer is off the arrow. A short click must still turn one page. Designers should be able to tune the timing, or switch the behaviour off, per prefab.

Today the arrows react only to the moment the button goes down. OnPointerDown compares the pressed object with mLeftArrow and mRightArrow and calls MoveLeftAction or MoveRightAction once. The class implements IPointerDownHandler and nothing for the release, so it has no notion of a button that is still down. Whatever happens after the press is invisible to it.

The cost shows with numbers. Take a book of ten entries opened at index 2, where the reader wants index 6. Under the present lines, holding the right arrow for two seconds leads to index 3 and stays there, so index 6 takes four separate presses. Each one must also land after the previous scroll has ended, because input is ignored while a scroll is running.

With holding supported, the same press goes to index 3 at once, as before. If I assume a scroll lasts 0.3 seconds, the start delay of 0.4 seconds passes with the table at rest and index 4 begins. The interval of 0.15 seconds then runs out during that scroll, so index 5 begins when it ends at about 0.7 seconds, and index 6 at about 1.0. The reader lets go and the table settles there.

I drive this from Update, which already runs every frame to keep the arrows in step with the table. A coroutine would also work, but it would need its own handle and its own stopping rules, and the end of the book would have to be noticed in a second place. A countdown in a float, advanced by one call at the top of Update, is smaller and easier to cancel.

Another route is to chain scrolls through a completion callback on the table. I only know how this class calls the table, and I would be guessing at when such a callback fires relative to IsMoving. Polling IsMoving relies on something the class already uses. The repeated step goes through MoveLeftAction and MoveRightAction themselves, so a held arrow and a click share one path and mCurrentIndex is maintained in the same way.

Two timings are needed. The start delay separates a click from a hold, and the interval sets the shortest time between repeated pages. Both are serialized fields, so a prefab can tune them, and prefabs saved before they existed take the initial values. A start delay of zero or less means a hold is never recorded, which gives back one page per press. I count with unscaledDeltaTime because a book like this may well be opened while the game is paused.

The ends need care. The comment in Update says the left arrow is hidden at index 0 and the right one at the last index, so a hold should end at the same point. HasPageBeyond asks GetNearIndex whether anything remains on the held side, and UpdateHold asks it first, before looking at the pointer or the timer. With ten entries, a right hold ends once the nearest index is 9, even if the last scroll is still settling.

Ending the hold there, instead of merely skipping the step, matters for mixed input. Suppose the reader still has the button down at the last entry and goes back one page with a key. The right arrow comes back under the pointer, and a hold that was only waiting would push the table forward again, against the key. Once it is cleared, only a fresh press can start another one.

A single entry is covered by the same test. The nearest index is 0 and Count minus one is 0, so neither side has a page beyond and the hold is dropped on the next Update. The press itself still calls the move action once, as now. An empty list gives the same answer. By the comment in Update, both arrows come back only between the ends, so a two-entry book probably has arrow trouble of its own; that is a separate question and I leave the arrow display alone.

When the pointer slides off the arrow with the button down, paging should not run on unseen. I keep the PointerEventData from the press and compare its current raycast object with the held arrow every frame. This counts on the input module refreshing that same object, which the stock Unity modules do. Off the arrow, the countdown goes back to the full start delay, so paging pauses and coming back does not cause an instant jump.

An exit handler looks like the obvious tool for that, but it fits badly. The handler sits on this controller and the arrows are separate objects, probably its children, so exit events would describe the whole part and not one arrow. The raycast comparison uses the same kind of equality OnPointerDown uses to decide which arrow was hit, so press and hold agree on what counts as being on it.

Release also has to be precise. A right or middle button going up must not end a left hold, so OnPointerUp has the same left button check as the press. On a touch screen a second finger may press the other arrow; the newer press takes over, and comparing pointerId keeps the first finger's release from cancelling it. A release with nothing held does nothing.

There are two more places where a hold must not survive. CancelAction pops the view, and a closing view should not go on scrolling, so it clears the hold first. CreatePictureBookContents replaces the entries, and a hold begun on the old list means nothing for the new one. The owning controller calls Initialize, CreatePictureBookContents and the two move actions, and none of those signatures change. If some other screen can deactivate this part in the middle of a press, the release could be missed; that still has to be checked.

Tests should pin down that a press released before 0.4 seconds moves one page, that a longer one moves more, and that no step starts while IsMoving is true. They should also cover the hold ending at both ends, the pause off the arrow, the wrong button or pointer going up, and a start delay of zero giving exactly one page. Key input needs one check too: MoveLeftAction and MoveRightAction called from outside never begin a hold.

@@ -4,15 +4,17 @@
  * then copies the list, registers the create and update callbacks and builds the table, which
  * calls back to fill each panel from mPictureBookContentsDesc by index. Left and right input, from
  * keys or from pressing the arrow objects, scrolls the table and updates mCurrentIndex by ref,
- * ignored while a scroll is running. Update shows or hides the arrows from the table's nearest
- * index.
+ * ignored while a scroll is running. Holding the left mouse button on an arrow keeps paging that
+ * way until the button is released, the end of the list is reached, or the contents are closed or
+ * rebuilt. Update shows or hides the arrows from the table's nearest index and drives the held
+ * paging.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class PictureBookContentsUIPartController : UIPartController, IPointerDownHandler
+public class PictureBookContentsUIPartController : UIPartController, IPointerDownHandler, IPointerUpHandler
 {
     private static readonly int ENTER_ANIMATION_HASH = Animator.StringToHash("UI_PictureBook_Contents_01_01");
 
@@ -34,10 +36,32 @@
     [SerializeField]
     Image mRightButtonIcon;  
 
+    /// <summary>
+    /// Seconds an arrow must be held before paging starts to repeat. With 0 or less a press always
+    /// turns a single page.
+    /// </summary>
+    [SerializeField]
+    float mHoldStartDelay = 0.4f;
+
+    /// <summary>
+    /// Shortest time in seconds between two repeated pages. A scroll that takes longer than this
+    /// is always allowed to finish first.
+    /// </summary>
+    [SerializeField]
+    float mHoldRepeatInterval = 0.15f;
+
     bool mIsRightContents = false;
     bool mIsLeftContents = false;
 
     int mCurrentIndex = 0;
+
+    /// <summary>
+    /// The arrow being held down and the pointer that holds it. Both are null when no arrow is held.
+    /// </summary>
+    GameObject mHeldArrow = null;
+    PointerEventData mHeldPointer = null;
+
+    float mHoldTimer = 0f;
 
     /// <summary>
     /// Maps a panel controller's hash code to the data index it currently shows. It is cleared in
@@ -77,11 +101,16 @@
 
     public override void CancelAction()
     {
+        // A view that is closing must not go on scrolling.
+        StopHold();
         SingletonMonoBehaviour<UIManager>.Instance.Pop();
     }
 
     public void CreatePictureBookContents(List<PictureBookListUIPartController.PictureBookListDesc> picturebook_list)
     {
+        // A hold that began on the previous entries must not page through the new ones.
+        StopHold();
+
         // The entries are copied into this controller's own list, so the caller's list can change
         // afterwards without affecting the table.
         mPictureBookContentsDesc.Clear();
@@ -133,15 +162,19 @@
         if(go == mLeftArrow)
         {
             MoveLeftAction();
+            BeginHold(mLeftArrow, eventData);
         }
         else if(go == mRightArrow)
         {
             MoveRightAction();
+            BeginHold(mRightArrow, eventData);
         }
     }
 
     public void Update()
     {
+        UpdateHold();
+
         // At index 0 only the left arrow is hidden, and at the last index only the right arrow.
         // Both arrows are re-shown in between. With a single entry both tests match, and the first
         // branch wins.
@@ -160,6 +193,91 @@
         }
     }
 
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // With several touches only the pointer that holds the arrow may end the hold.
+        if (mHeldPointer != null && mHeldPointer.pointerId == eventData.pointerId)
+        {
+            StopHold();
+        }
+    }
+
+    void BeginHold(GameObject arrow, PointerEventData eventData)
+    {
+        if (mHoldStartDelay <= 0f)
+        {
+            return;
+        }
+
+        mHeldArrow = arrow;
+        mHeldPointer = eventData;
+        mHoldTimer = mHoldStartDelay;
+    }
+
+    void StopHold()
+    {
+        mHeldArrow = null;
+        mHeldPointer = null;
+        mHoldTimer = 0f;
+    }
+
+    void UpdateHold()
+    {
+        if (mHeldArrow == null)
+        {
+            return;
+        }
+
+        // The hold ends for good at the end of the list, so it cannot resume by itself when the
+        // arrow is shown again later.
+        if (!HasPageBeyond(mHeldArrow))
+        {
+            StopHold();
+            return;
+        }
+
+        // Off the arrow the hold only pauses, and coming back waits for the start delay again.
+        if (mHeldPointer.pointerCurrentRaycast.gameObject != mHeldArrow)
+        {
+            mHoldTimer = mHoldStartDelay;
+            return;
+        }
+
+        // Unscaled time keeps the hold working while the game is paused.
+        mHoldTimer -= Time.unscaledDeltaTime;
+        if (mHoldTimer > 0f || mUITableViewController.IsMoving())
+        {
+            return;
+        }
+
+        mHoldTimer = mHoldRepeatInterval;
+
+        if (mHeldArrow == mLeftArrow)
+        {
+            MoveLeftAction();
+        }
+        else
+        {
+            MoveRightAction();
+        }
+    }
+
+    bool HasPageBeyond(GameObject arrow)
+    {
+        int near_index = mUITableViewController.GetNearIndex();
+
+        if (arrow == mLeftArrow)
+        {
+            return near_index > 0;
+        }
+        return near_index < mPictureBookContentsDesc.Count - 1;
+    }
+
     void CreatePictureBookCallBack(int index, GameObject obj)
     {
         PictureBookContentsPanelUIPartController controller = obj.GetComponent<PictureBookContentsPanelUIPartController>();
